Every marshaling attribute in the EtherCAT interop declarations spells out `System.Runtime.InteropServices` twice. The result is attribute lines of well over a hundred characters, where the only parts that matter, the unmanaged type and the `SizeConst`, sit at the far right end.

Checking these declarations against the native header means checking lengths and packing, and at present those are buried in noise. The declarations should read compactly so that lengths and packing stand out.

The marshaled layout must stay byte for byte the same. That covers every size, offset, field name and field type, because native code and existing callers depend on it.

These records exist only to be copied across the interop boundary, so the facts that matter are the unmanaged type and the `SizeConst` on each array or string field, plus the `Pack = 1` on a handful of structs. At present each of those facts is wrapped in `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, ...)`. The `StructLayout` lines repeat the same pattern with `System.Runtime.InteropServices.LayoutKind.Sequential`. In structs like PTHCE, where four such lines stack up in a row, the `SizeConst = 3` values are the only part that matters. A reader has to scroll right past the identical prefix to compare them.

The cause is plain: the file has no using directive for the interop namespace. Every attribute therefore carries the fully qualified names of the attribute and of its enum arguments. The repetition is purely textual. It adds nothing to the layout and makes a length mistake harder to spot, which is exactly the mistake this file is most likely to contain.

I want a single `using System.Runtime.InteropServices;` ahead of the namespace. With it, every attribute becomes `[MarshalAs(UnmanagedType.ByValArray, SizeConst = N)]` or `[StructLayout(LayoutKind.Sequential, Pack = 1)]`, and the `Name` string in EC_MODULE_INFO becomes `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x80)]`. The attribute constructor arguments are the same enum members and the same constants. The metadata the marshaler reads is therefore identical, and only the source spelling changes.

I considered a namespace alias, for example a short prefix bound to the interop namespace. It would still leave a prefix on every line and only trade one kind of noise for a shorter one. A plain using directive is the idiomatic form and is what anyone reading interop code expects.

I also considered removing the repetition at a deeper level. One option is to replace the arrays with fixed-size buffers. The other is to derive a shorter attribute. Fixed buffers would change `int[]` and `double[]` fields into unsafe buffer types, and every caller that allocates `new double[3]` for `Center` or reads `NameArr` as a `byte[]` would break. The derived attribute is impossible, because the marshaling attribute class is sealed and the marshaler only recognises that exact attribute. Both are out of scope for a refactor that must keep the public shape intact.

It is worth checking that the directive introduces no name clash. The types declared here are ASYNCALL, DEBUG_DATA, EC_MODULE_INFO, the PT records, the SAMP records and the rest. None of these names is also a type in the interop namespace. Even if one were, types declared in the enclosing namespace take precedence over imported ones, so nothing resolves differently. No identifier in the file is named `MarshalAs`, `UnmanagedType`, `StructLayout` or `LayoutKind`, so the short forms bind to the framework attributes exactly as the long ones did.

The edit touches every attribute in the file rather than a subset. A half-converted file would be worse than either extreme, because readers would wonder whether the long and short forms mean something different. The attributes are spread over many structs: EC_MODULE_INFO, EC_Sub_MODULE_INFO, the two object-description records, PDO_OFFSET, PNT_DATA_2D_EXT, POINT_DATA3, the 2-D and 3-D arc records, the helical records, PTINFO, PTLINE and the sampling structs. Each group changes in place. Field order, field names, field types, the blank lines between fields and the doc comments all stay as they are. The header comment still describes the layouts correctly, since it speaks of field order, widths and `MarshalAs` lengths, not of how they are spelled.

The `Pack = 1` structs need particular care. POINT_DATA3, PTINFO, SAMP_PARAM, SAMP_PARAM_ADV, STR_SAMP_DATA_8CH and STR_SAMP_DATA_ADV keep `Pack = 1` on their shortened `StructLayout`. Structs that had no `StructLayout` attribute do not gain one. Adding one, or adding a `CharSet` to the string field, would be a behavioural change disguised as cleanup. EC_MODULE_INFO's `Name` keeps the default character set, so it still reserves 0x80 single-byte characters.

A worked example shows the layout is unaffected. Take PTA2CE, whose comment says End runs from 24 to 40 and Dir is a short at 40, padded to 48 bytes. Today `Marshal.SizeOf(typeof(PTA2CE))` returns 48, and with the short attribute form it still returns 48, because `SizeConst = 2` for Index, Center and End is unchanged. For PTHCE, `Marshal.OffsetOf(typeof(PTHCE), "Dir")` is 80 and the size is 88 under both spellings, as its comment states. SAMP_PARAM is four ints plus 0x10 entries under `Pack = 1`, 80 bytes before and after. SAMP_PARAM_ADV stays at 144 because its `SizeConst = 0x20` is carried over unchanged.

The unsafe ASYNCALL and the structs without array fields need no changes. DEBUG_DATA, LATCH_POINT, PTSTS, STR_MOVE_SETTING and similar records have no attributes at all, so their implicit sequential layout is already what it will remain. The E_ActionType enum is likewise unaffected.

A test that pins this down would record `Marshal.SizeOf` for every struct carrying a `MarshalAs` or `StructLayout` attribute, along with a few key `Marshal.OffsetOf` values. Useful offsets are `Dir` in PTA2CE and PTHCE, `Center` in PTA3CA, and `sourceByCh` in SAMP_PARAM at 16. The test would assert those numbers against the ones the doc comments quote. A round trip is also worth covering: fill a PTA3CE with three-element arrays, marshal it with `StructureToPtr`, read it back with `PtrToStructure`, and compare. This confirms the `SizeConst` values were transcribed correctly rather than merely compiling.

Nothing else in the program has to change. The types, their names and their field types are untouched, so code that builds these records or receives them from the native library compiles and behaves exactly as before. The only observable difference is in the source text, which now shows each length and packing choice at a glance.

@@ -8,6 +8,8 @@
  * sizes quoted below are for that marshaled layout, and array fields start out null in a default
  * instance.
  */
+using System.Runtime.InteropServices;
+
 namespace Venus_RT.Devices.AdLinkEthercat
 {
     /// <summary>
@@ -93,13 +95,13 @@
         /// ByValArray embeds exactly 0x40 ints inline; allocate the array before marshaling, since
         /// an array shorter than SizeConst makes the marshaler throw.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public int[] Axis_ID;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public int[] Axis_ID_manual;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] All_ModuleType;
         
         /// <summary>
@@ -108,29 +110,29 @@
         /// </summary>
         public int DI_ModuleNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] DI_ModuleType;
         
         public int DO_ModuleNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] DO_ModuleType;
         
         public int AI_ModuleNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] AI_ModuleType;
         
         public int AO_ModuleNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] AO_ModuleType;
 
         /// <summary>
         /// ByValTStr reserves 0x80 characters inline and the marshaler always writes a terminating
         /// null, so at most 127 characters survive and longer strings are truncated.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 0x80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x80)]
         public string Name;
     }
 
@@ -148,7 +150,7 @@
 
         public int TotalSubModuleNum;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] SubModuleID;
     }
 
@@ -158,14 +160,14 @@
     /// </summary>
     public struct EC_Sub_MODULE_OD_INFO
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x80)]
         public byte[] DataName;
 
         public int BitLength;
 
         public int DataType;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] DataTypeName;
     }
 
@@ -223,22 +225,22 @@
     public struct OD_DESC_ENTRY
     {
         public uint DataTypeNum;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] DataTypeName;
         public uint BitLen;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] Description;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] Access;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] PdoMapInfo;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] UnitType;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] DefaultValue;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] MinValue;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
         public byte[] MaxValue;
     }
 
@@ -256,7 +258,7 @@
 
         public uint Index;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] NameArr;
     }
 
@@ -274,27 +276,27 @@
 
         public double f64_theta;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] f64_acc;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] f64_dec;
 
         public int crossover;
 
         public int Iboundary;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] f64_vi;
         
         public uint vi_cmpr;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] f64_vm;
         
         public uint vm_cmpr;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] f64_ve;
         
         public uint ve_cmpr;
@@ -311,7 +313,7 @@
 
         public uint spt;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] t;
         
         public int HorizontalFlag;
@@ -323,15 +325,15 @@
     /// Pack = 1 removes padding; with only ints the layout is 9 consecutive ints, 36 bytes: i32_pos
     /// (4), i32_maxSpeed, i32_endPos (2), i32_dir, i32_opt.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct POINT_DATA3
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] i32_pos;
         
         public int i32_maxSpeed;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public int[] i32_endPos;
         
         public int i32_dir;
@@ -401,10 +403,10 @@
     /// </summary>
     public struct PTA2CA
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] Index;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public double[] Center;
         
         public double Angle;
@@ -415,13 +417,13 @@
     /// </summary>
     public struct PTA2CE
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] Index;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public double[] Center;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public double[] End;
         
         public short Dir;
@@ -433,13 +435,13 @@
     /// </summary>
     public struct PTA3CA
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Index;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Center;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Normal;
 
         public double Angle;
@@ -447,13 +449,13 @@
 
     public struct PTA3CE
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Index;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Center;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] End;
 
         public short Dir;
@@ -469,13 +471,13 @@
     /// </summary>
     public struct PTHCA
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Index;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Center;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Normal;
 
         public double Angle;
@@ -490,16 +492,16 @@
     /// </summary>
     public struct PTHCE
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Index;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Center;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] Normal;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] End;
         
         public short Dir;
@@ -509,12 +511,12 @@
     /// Pack = 1 with 7 ints gives 28 bytes; nothing here limits Dimension to the 6 slots of
     /// AxisArr.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PTINFO
     {
         public int Dimension;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public int[] AxisArr;
     }
 
@@ -526,7 +528,7 @@
     {
         public int Dim;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] Pos;
     }
 
@@ -548,7 +550,7 @@
     /// Four ints plus 0x10 sourceByCh entries, 80 bytes; SAMP_PARAM_ADV has the same header with
     /// 0x20 entries, 144 bytes, so the two are not interchangeable.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SAMP_PARAM
     {
         public int rate;
@@ -558,11 +560,11 @@
         public int level;
         
         public int trigCh;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10)]
         public int[] sourceByCh;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SAMP_PARAM_ADV
     {
         public int rate;
@@ -572,7 +574,7 @@
         public int level;
         
         public int trigCh;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public int[] sourceByCh;
     }
 
@@ -616,19 +618,19 @@
         public int data3;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STR_SAMP_DATA_8CH
     {
         public int tick;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] data;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STR_SAMP_DATA_ADV
     {
         public int tick;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10)]
         public int[] data;
     }
 
